Device text that carries padding is not treated as the name it holds. A string read from a native device record keeps every character its stored size counts, including terminators and whatever follows them, so a padded name never equals the plain one. GetDeviceData likewise hands its argument on untouched, blanks, terminators and all. Record strings should end at the first terminator. GetDeviceData should look up the name without a terminated tail or surrounding blanks, and answer null for null input or text with no name in it. Clean names must give what they give today.

There are two ways for device text to come through this code, and neither separates a name from its padding. Module1.tu turns a native wide string into a managed one, and GetDeviceData takes a managed string and has it analysed. Both trust the length they are given, which is right for clean text and wrong as soon as a terminator or a blank is counted in.

In tu the length comes from _Mysize, and the only check on it is whether it is zero or less. After that the string is built from exactly that many characters. A native string can legally count terminators in its size, for instance when it is sized first and filled by a routine that stops early. Managed strings do not stop at a terminator either, so those characters survive as part of the value.

Take a record with _Mysize 8 and _Myres 15 whose buffer holds D100 followed by four terminators. The present lines return a string of length 8, which prints much like D100 but is not equal to it and does not match as a dictionary key. With the new lines the result is D100 with length 4. A record of size 3 and reserve 7 holding D10 contains no terminator, so it gives D10 before and after. A record holding nothing but terminators becomes the empty string, the same answer a size of zero already gets.

This matters beyond the look of a string, because the proxy fills both device.Name and device.Symbol through tu. A padded value there goes to whoever compares names or symbols, and it may well come back as the target of GetDeviceData. That method passes target to DeviceNameAnalyzer.Analyze as it stands. How the analyser treats blanks, terminators or null is its own affair, and I would still have to check it; I don't want the answer for padded text to rest on that.

For tu I cut the text at the first terminator instead of stripping terminators from the end only. Anything after a terminator is not part of the text by the native convention, so leftover characters such as the X in D10, terminator, X should go as well. I leave blanks alone in tu: it is a plain string reader, and a blank in a record is a real character that this function has no ground to drop.

I could scan the native buffer for the terminator before building the string, but I prefer to build it as now and cut the managed result. The buffer choice and the read itself stay exactly as they are, including how a missing buffer fails, and the same small helper then serves GetDeviceData, which only has a managed string. The cost is a second short string, and only when a terminator is present; otherwise the helper returns the very string it was given.

In GetDeviceData the order of the two steps matters. The text is cut first and trimmed afterwards, so two blanks, D100, a blank and a terminator reduce to D100. Trimming first would leave the blank in front of the terminator, because Trim does not count a terminator as white space. Trim does cover the full-width space, which is useful for text typed with an East Asian input method. Blanks inside a name, as in D 100, are still passed on, since judging those is the analyser's work.

When nothing is left, the method returns null without asking the analyser. That covers null, the empty string, blanks only, and text that starts with a terminator. Null is already the documented answer for a name that is no device, so callers need no new case. The check for a missing native service still comes first and still gives null, and the existing null check after the analysis stays for names the analyser refuses. The filling of DeviceData needs no change, because it works only from the analysed name. The comments on both members do need to state the new rule.

Tests should pin tu with an inline record and a pointer record, each once clean and once with counted terminators, plus one with characters after the terminator and one made only of terminators. For GetDeviceData on an attached proxy, D100 and the same name with blanks and a terminator around it should give equal Name, Base.Symbol and Base.Number. Null, empty, blank and terminator-only targets should give null, and so should any target on a proxy without a service. A record string with a leading blank should keep it, so that nobody later moves the trimming into the reader.

@@ -9,7 +9,10 @@
 
 internal static partial class Module1
 {
-    /// <summary>Reads a 32-bit runtime wide string: inline when it fits 7 characters, else through its pointer.</summary>
+    /// <summary>
+    /// Reads a 32-bit runtime wide string: inline when it fits 7 characters, else through its pointer.
+    /// The stored size may count terminators; the text ends at the first of them. Blanks are kept.
+    /// </summary>
     internal static unsafe string tu(std.DeviceRecordWideString* s)
     {
         int length = s->_Mysize;
@@ -18,7 +21,16 @@
             return string.Empty;
         }
         char* chars = s->_Myres < 8 ? (char*)s : (char*)new IntPtr(*(int*)s).ToPointer();
-        return new string(chars, 0, length);
+        return CutAtTerminator(new string(chars, 0, length));
+    }
+
+    /// <summary>
+    /// The part of <paramref name="text"/> before its first terminator; the text itself when it has none.
+    /// </summary>
+    internal static string CutAtTerminator(string text)
+    {
+        int end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
     }
 }
 
@@ -58,12 +70,25 @@
 
         /// <summary>
         /// The device <paramref name="target"/> names split into its parts: the base device, its
-        /// index device (Z), bit index and radix; null without a native service or for a name that
-        /// is no device.
+        /// index device (Z), bit index and radix; null without a native service, for a text that
+        /// holds no name or for a name that is no device.
         /// </summary>
+        /// <param name="target">
+        /// The device name. Blanks around it, and a terminator with all that follows it, are not
+        /// part of the name.
+        /// </param>
         public virtual DeviceData GetDeviceData(string target)
         {
-            DeviceName name = _native.IsEmpty() ? null : DeviceNameAnalyzer.Analyze(target);
+            if (_native.IsEmpty())
+            {
+                return null;
+            }
+            string text = ExtractDeviceName(target);
+            if (text == null)
+            {
+                return null;
+            }
+            DeviceName name = DeviceNameAnalyzer.Analyze(text);
             if (name == null)
             {
                 return null;
@@ -84,5 +109,20 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The device name inside <paramref name="target"/> without its padding; null when there is
+        /// nothing but padding.
+        /// </summary>
+        private static string ExtractDeviceName(string target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            // Cut first: Trim does not take a terminator for a blank and would stop at it.
+            string text = global::Module1.CutAtTerminator(target).Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
